The multicast address collection wrapper is harder to read than its job warrants. It exists to translate between our types and the framework types of the same name, yet the framework names are written out in full at every signature and cast. The four conversion operators each repeat the same multi-statement null guard, and casts are buried in redundant parentheses. Please tidy this so each conversion can be checked at a glance. It must be a pure cleanup: null still converts to null, and signatures, dispatch ids and results stay as they are.

This class is a translation layer. Almost every line I care about moves a value between a library type and a framework type, and those two types have the same short name. Inside this namespace the bare name means the wrapper, so the framework type needs some other spelling. Today that spelling is the full namespace path, repeated wherever the framework type appears.

The full path turns up nine times. The collection type accounts for five of them: the field, the constructor parameter, the parameter of one operator, the return type of another, and the cast inside the ClrObject conversion. The element type accounts for four: the array cast in CopyTo and the casts in Add, Contains and Remove. In each case the only useful information is which side of the boundary the type is on, and it takes a careful look to find that in such a long name.

The operators add a second kind of repetition. All four test their argument against null, return a converted value from inside a braced block, and fall through to a separate return null. The rule is the same in all of them, but it takes three statements' worth of layout to say it. The one expression that differs between operators sits in the middle of that scaffolding, which is the part a reviewer actually needs to compare.

Giving the two framework types short local names solves the first problem at its source. I choose aliases over importing the framework namespace, because an import would not help: the bare names would still resolve to the wrappers declared in the enclosing namespace. FrameworkCollection and FrameworkAddress say which side they belong to, and a comment above them explains why they exist. An alias is purely a compile-time name, so the constructor and operator signatures keep exactly the types they have now.

The aliases go inside the namespace declaration, after the existing using directives, where the file already keeps them. The framework path resolves there today, since the field and the casts use it from the same namespace, so the alias targets resolve the same way. The one thing that could clash is another type in this namespace already called FrameworkCollection or FrameworkAddress. That is improbable, and a build would reveal it at once.

For the operators I use a single conditional expression each, with the null test on one line and the two outcomes below it. That keeps the guard in view while putting the differing expression where the eye lands. I also shorten the operator parameter to collection in the three operators that take a collection. Operator parameters cannot be passed by name, so no C# call can depend on the old spelling. The constructor parameter is different: a caller could name it, so I leave that name alone.

It is tempting to go further and route the ClrObject conversion through the framework-to-wrapper conversion, so that only one of them constructs a wrapper. I decide against it because the two guards test different things. The ClrObject operator tests the ClrObject itself, not what comes out of it. If UnwrapObject ever returned null for a non-null ClrObject, the present code builds a wrapper around null, whereas a chained conversion would hand back null. Whether that can happen still has to be checked, and a cleanup should not settle it by accident.

A shared helper taking the conversion as a delegate is another way to state the null rule once. It would cost a delegate per operator and an extra level of indirection to replace a one-line test, and the result would be harder to read than the conditional. Stating the rule once in the summary above the first operator, and keeping the test beside each conversion, seems the better balance.

Two inputs show that the framework-to-wrapper operator keeps its behaviour. Given null, the present code skips the block and reaches return null; the conditional picks its second branch and also yields null. Given a framework collection holding three entries, the present code constructs a new wrapper around that instance, and so does the conditional. Converting the same collection twice still gives two distinct wrappers, which is what the existing summary warns about, so that sentence remains true.

The ClrObject conversion works out the same way. For a null rObject, neither version calls UnwrapObject at all, because the conditional evaluates only the branch it selects. For a ClrObject that unwraps to some unrelated type, such as a string, the cast to the framework collection fails with InvalidCastException under both versions, at the same point and before any wrapper is built. The cast target is the same type under a shorter name.

The element members change only in spelling. Add, Contains and Remove keep an explicit cast on address and forward the result to the same framework method, and CopyTo keeps its array cast and passes offset through untouched. With an offset of 2, the framework collection still receives 2. I keep the casts explicit even where an implicit conversion would probably serve, because crossing from wrapper to framework type is the very thing a reader wants to see here.

The indexer, GetType and GetWrappedType carry no long framework path, but they do have the same doubled parentheses around the cast and its operand. Member access, indexing and calls all bind tighter than a cast, so removing those parentheses leaves the order of evaluation alone: the indexer still fetches the element at index first and then converts it. GetWrappedType still asks base for the runtime type, and GetType still asks the wrapped collection.

One caller I know of is the IPInterfaceProperties wrapper, whose MulticastAddresses property casts the framework's collection to this wrapper type. That cast goes through the first operator, so it still compiles and still gets a new wrapper, or null when the framework side is null. Nothing about the dispatch ids or member names around the touched lines moves either, so COM clients should see the same surface.

If tests cover this class, they should pin the four conversions: null in gives null out for each, a wrapper converted back gives the same framework instance by reference, and two conversions of one collection give different wrappers. A check that Contains and the indexer agree on an element would exercise the casts in both directions. Beyond that the compiler does most of the work, since a mistaken alias target would most likely fail to build against the framework methods being called.

@@ -16,6 +16,11 @@
 
 	using System.Runtime.InteropServices;
 
+	// The framework types share their names with the wrappers in this namespace, so they are
+	// aliased here instead of being spelled out in full at every signature and cast.
+	using FrameworkCollection = System.Net.NetworkInformation.MulticastIPAddressInformationCollection;
+	using FrameworkAddress = System.Net.NetworkInformation.MulticastIPAddressInformation;
+
 	[ComVisible(true)]
 	[ProgId("Cool.ClrLibrary.Net.NetworkInformation.MulticastIPAddressInformationCollection")]
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -25,51 +30,44 @@
 		/// Single state, assigned only in the constructor. Mutating calls such as Add or Clear act
 		/// on this framework collection directly.
 		/// </summary>
-		private System.Net.NetworkInformation.MulticastIPAddressInformationCollection _MulticastIPAddressInformationCollection;
-
-		public MulticastIPAddressInformationCollection(System.Net.NetworkInformation.MulticastIPAddressInformationCollection multicastIPAddressInformationCollection)
+		private FrameworkCollection _MulticastIPAddressInformationCollection;
+
+		public MulticastIPAddressInformationCollection(FrameworkCollection multicastIPAddressInformationCollection)
 		{
 			_MulticastIPAddressInformationCollection = multicastIPAddressInformationCollection;
 		}
 
 		/// <summary>
 		/// Builds a new wrapper on every conversion, so a reference comparison between two wrappers
-		/// of one collection is false.
-		/// </summary>
-		public static implicit operator MulticastIPAddressInformationCollection(System.Net.NetworkInformation.MulticastIPAddressInformationCollection multicastIPAddressInformationCollection)
-		{
-			if ((multicastIPAddressInformationCollection != null))
-			{
-				return new MulticastIPAddressInformationCollection(multicastIPAddressInformationCollection);
-			}
-			return null;
-		}
-
-		public static implicit operator System.Net.NetworkInformation.MulticastIPAddressInformationCollection(MulticastIPAddressInformationCollection multicastIPAddressInformationCollection)
-		{
-			if ((multicastIPAddressInformationCollection != null))
-			{
-				return multicastIPAddressInformationCollection._MulticastIPAddressInformationCollection;
-			}
-			return null;
+		/// of one collection is false. A null argument converts to null, here and in the three
+		/// conversions that follow.
+		/// </summary>
+		public static implicit operator MulticastIPAddressInformationCollection(FrameworkCollection collection)
+		{
+			return collection != null
+				? new MulticastIPAddressInformationCollection(collection)
+				: null;
+		}
+
+		public static implicit operator FrameworkCollection(MulticastIPAddressInformationCollection collection)
+		{
+			return collection != null
+				? collection._MulticastIPAddressInformationCollection
+				: null;
 		}
 
 		public static implicit operator MulticastIPAddressInformationCollection(ClrObject rObject)
 		{
-			if ((rObject != null))
-			{
-				return new MulticastIPAddressInformationCollection(((System.Net.NetworkInformation.MulticastIPAddressInformationCollection)(ClrUtils.UnwrapObject(rObject))));
-			}
-			return null;
-		}
-
-		public static implicit operator ClrObject(MulticastIPAddressInformationCollection multicastIPAddressInformationCollection)
-		{
-			if ((multicastIPAddressInformationCollection != null))
-			{
-				return ClrUtils.AsClrObject(multicastIPAddressInformationCollection._MulticastIPAddressInformationCollection);
-			}
-			return null;
+			return rObject != null
+				? new MulticastIPAddressInformationCollection((FrameworkCollection)ClrUtils.UnwrapObject(rObject))
+				: null;
+		}
+
+		public static implicit operator ClrObject(MulticastIPAddressInformationCollection collection)
+		{
+			return collection != null
+				? ClrUtils.AsClrObject(collection._MulticastIPAddressInformationCollection)
+				: null;
 		}
 
 		[DispId(0)]
@@ -101,7 +99,7 @@
 		{
 			get
 			{
-				return ((MulticastIPAddressInformation)(_MulticastIPAddressInformationCollection[index]));
+				return (MulticastIPAddressInformation)_MulticastIPAddressInformationCollection[index];
 			}
 		}
 
@@ -113,7 +111,7 @@
 		[DispId(3)]
 		public void CopyTo(MulticastIPAddressInformationArray array, int offset)
 		{
-			_MulticastIPAddressInformationCollection.CopyTo(((System.Net.NetworkInformation.MulticastIPAddressInformation[])(array)), offset);
+			_MulticastIPAddressInformationCollection.CopyTo((FrameworkAddress[])array, offset);
 		}
 
 		/// <summary>
@@ -123,13 +121,13 @@
 		[DispId(4)]
 		public void Add(MulticastIPAddressInformation address)
 		{
-			_MulticastIPAddressInformationCollection.Add(((System.Net.NetworkInformation.MulticastIPAddressInformation)(address)));
+			_MulticastIPAddressInformationCollection.Add((FrameworkAddress)address);
 		}
 
 		[DispId(5)]
 		public bool Contains(MulticastIPAddressInformation address)
 		{
-			return _MulticastIPAddressInformationCollection.Contains(((System.Net.NetworkInformation.MulticastIPAddressInformation)(address)));
+			return _MulticastIPAddressInformationCollection.Contains((FrameworkAddress)address);
 		}
 
 		/// <summary>
@@ -145,7 +143,7 @@
 		[DispId(7)]
 		public bool Remove(MulticastIPAddressInformation address)
 		{
-			return _MulticastIPAddressInformationCollection.Remove(((System.Net.NetworkInformation.MulticastIPAddressInformation)(address)));
+			return _MulticastIPAddressInformationCollection.Remove((FrameworkAddress)address);
 		}
 
 		[DispId(8)]
@@ -191,7 +189,7 @@
 		[DispId(14)]
 		public Type GetType()
 		{
-			return ((Type)(_MulticastIPAddressInformationCollection.GetType()));
+			return (Type)_MulticastIPAddressInformationCollection.GetType();
 		}
 
 		/// <summary>
@@ -201,7 +199,7 @@
 		[DispId(15)]
 		public Type GetWrappedType()
 		{
-			return ((Type)(base.GetType()));
+			return (Type)base.GetType();
 		}
 
 		[DispId(16)]
